The CSV checks only use one column list, and it names every property of the row class in declaration order. A serializer that ignored the list and simply walked the properties would pass them all. Please cover the list as a real choice: a property nobody lists must stay out of the file, and a shorter list in a different order must decide which fields are written and read, what the header holds, and which property a bad value is reported against. Existing checks stay as strict as they are.

CsvRow has four properties, Name, Id, Kind and Rate, and Columns holds exactly those four names in exactly that order. The comment at the top of the file even states the match as a fact about the fixtures. That is convenient for a round trip, but it means the list passed to CsvSerializer carries no information that typeof(CsvRow) does not already carry.

The consequence is easy to see with the first row in the round trip. Name is 効果音, Id is 3, Kind is ShiftJis and Rate is 0.5. A serializer that honours Columns writes those four values in that order. One that drops the list on the floor and loops over the properties most likely writes the same four in the same order. The assertions on Name, Id, Kind and Rate cannot tell the two apart, so the column list is effectively untested.

The smallest useful step is a property that is not in the list. I give CsvRow a string called Note, leave Columns alone, and set Note to "unlisted" on the first row. If the list counts, the row read back has a null Note and the word is nowhere in the file. I check both, because a null alone could also come from a writer that puts the value out and a reader that drops it.

Note alone does not settle order, since Columns still follows the declaration. For that I want a second list, and ShortColumns with Id ahead of Name does two jobs at once: it is shorter than the class and it runs the other way round. I prefer one such list over a separate short list and a separate reordered one, because two names are enough to catch either fault and the expected values stay readable.

I could shuffle Columns itself instead of adding a list. That would sharpen the existing round trip, but any check in this class that relies on field position would have to move with it, and the plain case of a list that agrees with the class would vanish. Keeping Columns as it is and putting the awkward list in its own tests leaves the old checks meaning what they mean today.

A round trip on its own is also weak for order, because a writer and a reader that share the same mistake cancel out. So the new test starts from text I write by hand. The line 7,se read through ShortColumns has to give Id 7 and Name se. If the list were ignored, 7 would land in Name and se would be offered to Id, which is an int, so the read could not produce the expected row.

The writing side needs the same independence, but I do not want to compare raw file text, since whether plain values are quoted is the serializer's own business. Instead I write a row with Name "12" and Id 5 through ShortColumns, then read the same file with the names swapped to Name, Id. A file laid out as 5 then 12 gives Name "5" and Id 12. A file laid out in declaration order gives "12" and 5, and the test fails. Both values are numeric so that either order converts.

For the columns left out, the written row has Kind ShiftJis and Rate 0.5, which are not the defaults. After reading back through ShortColumns I expect Memory, the first member of StreamKind, and a Rate of zero. Starting from non-default values matters here: with a row that leaves them unset, the check would pass even if both columns were written and read.

The header deserves its own test, because the third constructor argument turns it on and it is a separate place where the list could be bypassed. With ShortColumns, GetHeaderCsv should return Id and Name in that order. I write two rows, so that a header mistaken for data, or a first row mistaken for a header, shows up in the count as well as in the values. I leave out reading a header file with a differently ordered list, since whether headers are matched by name or by position is a decision I would only be guessing at.

Error reporting is the last place where position and property meet. The same words, not a number, are harmless in the second field, which is Name, and wrong in the first, which is Id. So I read 7,not a number first and expect a row with no error reported, then not a number,se and expect a null result with Id reported once the handler cancels. Without a handler I expect a FormatException. This relies on the serializer treating bad values the same way for any list, which it probably does because nothing about the conversion depends on the position.

Each new test creates its own temporary file and removes it in a finally block, so a failing assertion does not leave the file behind. I keep them apart from CsvRoundTripAndBadValues because that method already covers several matters in sequence, and a failure about the column list should be recognisable from the test name alone. The path-handling in the existing method is a different subject and I leave it as it stands.

Two comments need care. The one at the top says the property names match the Columns list, which stops being true once Note exists, so it has to describe both lists and the property that neither contains. The one above the first write says each value covered reads back unchanged; that still holds for the values it names, but a reader would wonder about Note, so it needs a sentence on why that value is left out. Nothing outside the tests is touched, and every assertion already in the places I work on keeps its present form.

@@ -2,8 +2,9 @@
  * Checks the shared helper classes: CSV writing and reading of a plain row class, enum texts
  * chosen by the UI culture through LocalizeText attributes, format-driven parsing with Scanf,
  * relative and absolute file paths with natural name ordering, and colour conversion and scaling.
- * CsvRow and StreamKind are the fixtures. CsvRow's property names match the Columns list, which is
- * passed to the serializer as its column names.
+ * CsvRow and StreamKind are the fixtures. The column lists passed to the serializer hold names of
+ * CsvRow properties: Columns names all of them except Note, in declaration order, and ShortColumns
+ * names only two, in the opposite order.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,17 @@
 		public int Id { get; set; }
 		public StreamKind Kind { get; set; }
 		public double Rate { get; set; }
+		/// <summary>
+		/// Is named in no column list, so it is never written and stays null in a row read back.
+		/// </summary>
+		public string Note { get; set; }
 	}
 
 	public class UtilitiesTests
 	{
 		static readonly string[] Columns = { "Name", "Id", "Kind", "Rate" };
+		// Leaves out Kind and Rate, and puts Id ahead of Name, unlike CsvRow and Columns.
+		static readonly string[] ShortColumns = { "Id", "Name" };
 
 		[Fact]
 		public void CsvRoundTripAndBadValues()
@@ -49,9 +56,9 @@
 			string path = Path.GetTempFileName();
 			var serializer = new CsvSerializer(typeof(CsvRow), Columns);
 			// Covers non-ASCII text, an enum, a fractional double and a negative number, and each
-			// reads back unchanged.
+			// reads back unchanged. Note is set but not in Columns, so it is left out of the file.
 			serializer.Serialize(path, new[] {
-				new CsvRow { Name = "効果音", Id = 3, Kind = StreamKind.ShiftJis, Rate = 0.5 },
+				new CsvRow { Name = "効果音", Id = 3, Kind = StreamKind.ShiftJis, Rate = 0.5, Note = "unlisted" },
 				new CsvRow { Name = "bgm", Id = -1, Kind = StreamKind.Memory, Rate = 2 } });
 			object[] rows = serializer.Deserialize(path);
 			Assert.Equal(2, rows.Length);
@@ -60,6 +67,8 @@
 			Assert.Equal(3, first.Id);
 			Assert.Equal(StreamKind.ShiftJis, first.Kind);
 			Assert.Equal(0.5, first.Rate);
+			Assert.Null(first.Note);
+			Assert.DoesNotContain("unlisted", File.ReadAllText(path));
 			Assert.Equal(-1, ((CsvRow)rows[1]).Id);
 			// A value holding the separator or a quote reads back as one field.
 			serializer.Serialize(path, new[] { new CsvRow { Name = "a, \"b\"", Id = 4 } });
@@ -83,6 +92,78 @@
 			Assert.Null(serializer.Deserialize(path));
 			Assert.Equal("Id", reported);
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void CsvColumnListChoosesFieldsAndOrder()
+		{
+			string path = Path.GetTempFileName();
+			try {
+				var serializer = new CsvSerializer(typeof(CsvRow), ShortColumns);
+				// The list, not the class, says that the first field is Id.
+				File.WriteAllText(path, "7,se\r\n");
+				var read = (CsvRow)Assert.Single(serializer.Deserialize(path));
+				Assert.Equal(7, read.Id);
+				Assert.Equal("se", read.Name);
+
+				// Kind and Rate are not listed, so they come back as defaults.
+				serializer.Serialize(path, new[] {
+					new CsvRow { Name = "12", Id = 5, Kind = StreamKind.ShiftJis, Rate = 0.5 } });
+				var row = (CsvRow)Assert.Single(serializer.Deserialize(path));
+				Assert.Equal("12", row.Name);
+				Assert.Equal(5, row.Id);
+				Assert.Equal(StreamKind.Memory, row.Kind);
+				Assert.Equal(0.0, row.Rate);
+
+				// Reading with the names swapped swaps the values, so Id was written first.
+				var swapped = new CsvSerializer(typeof(CsvRow), new[] { "Name", "Id" });
+				var crossed = (CsvRow)Assert.Single(swapped.Deserialize(path));
+				Assert.Equal("5", crossed.Name);
+				Assert.Equal(12, crossed.Id);
+			} finally {
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void CsvHeaderHoldsOnlyListedColumns()
+		{
+			string path = Path.GetTempFileName();
+			try {
+				var serializer = new CsvSerializer(typeof(CsvRow), ShortColumns, true);
+				serializer.Serialize(path, new[] {
+					new CsvRow { Name = "se", Id = 5 },
+					new CsvRow { Name = "bgm", Id = 6 } });
+				Assert.Equal(ShortColumns, serializer.GetHeaderCsv(path));
+				object[] rows = serializer.Deserialize(path);
+				Assert.Equal(2, rows.Length);
+				Assert.Equal("se", ((CsvRow)rows[0]).Name);
+				Assert.Equal(6, ((CsvRow)rows[1]).Id);
+			} finally {
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void CsvErrorNamesTheListedColumn()
+		{
+			string path = Path.GetTempFileName();
+			try {
+				var serializer = new CsvSerializer(typeof(CsvRow), ShortColumns);
+				File.WriteAllText(path, "not a number,se\r\n");
+				Assert.Throws<FormatException>(() => serializer.Deserialize(path));
+				string reported = null;
+				serializer.SerializeError += (s, e) => { reported = e.PropertyName; e.Cancel = true; };
+				// The same text is a good Name in the second field and a bad Id in the first.
+				File.WriteAllText(path, "7,not a number\r\n");
+				Assert.Equal("not a number", ((CsvRow)Assert.Single(serializer.Deserialize(path))).Name);
+				Assert.Null(reported);
+				File.WriteAllText(path, "not a number,se\r\n");
+				Assert.Null(serializer.Deserialize(path));
+				Assert.Equal("Id", reported);
+			} finally {
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
